Response roots carry a Head with an integer Status and a Title, but these contracts never say what a failing Status means and offer no way to act on one. A caller that skips the Status sees a failed station, program or browse response as an empty or odd list, and the Title explaining it is lost. Callers should be able to ask whether a response succeeded, and to have a failed one raise an error that names the kind of response, its status and its title. Code that does no such check must behave exactly as it does today.

The three response roots, IProgramRoot, IRadioRoot and IResponse, all pair a Head with a list of entries. IHead is described as a response header with an integer Status and a Title, and that is all it says. Nothing tells a reader which numbers mean success, and nothing turns a bad one into an error. The information about a failure is therefore carried along in the model while the model offers no help in noticing it.

The consequence shows most clearly at Describe, which yields a Task of IRadioRoot. A task that completes only says that a root came back. If that root has a Head with Status 404 and Title "Not Found", the caller holds a perfectly ordinary object, and whatever it does with the entries goes wrong later and somewhere else. The likely symptom is an empty list or a failed index, neither of which mentions 404.

The cause is that the meaning of the header is left to each caller. I want to put that meaning in one place, next to IHead, since this is where the field is defined. Two things are needed: a plain question, did this succeed, for callers that want to branch, and a stricter form that raises a descriptive exception for callers that want to stop. The second is built on the first so that they cannot disagree.

The obvious alternative is a new member on each root interface. I reject it because ProgramRoot and RadioRoot are public classes implementing these interfaces, and Response implements IResponse, so a new interface member would break all of them until each had its own copy of the same logic. Extension methods on the interfaces give callers the same call syntax and leave every implementer compiling as it stands.

Another option is a shared base interface holding only Head, so that one method could serve all three roots. That would move a property between interfaces, which could upset an implementer that implements it explicitly or code that inspects the interfaces. It would also lose the static type of the result unless the method were generic. Three short overloads are a little repetitive, but each returns its own root type and each supplies its own word for the message.

The success rule is a Status from 200 to 299 inclusive. The name and the integer type suggest HTTP-style codes, and that is probably what the directory sends, but it still has to be checked against real responses. Accepting the whole range rather than only 200 avoids rejecting a harmless variant. Since the rule lives in IsSuccess alone, correcting it later means touching one expression.

Zero deserves a word. Status is an Int32, so a Head on which nobody sets it reads 0. I treat that as a failure, because a header without a status gives no evidence that the request worked. If some kind of response turns out to arrive regularly without a status, a caller of EnsureSuccess would be stopped by it, so this is worth confirming before adopting the check for that kind. Nobody is affected until they make the call.

A root whose Head is null is a related but different case. IsSuccess accepts a null receiver and answers false, and the exception then says that the header is absent instead of inventing a number. For the same reason the exception exposes Status as a nullable Int32: null means there was no header, while 0 means there was one with that value. Folding both into 0 would throw away a distinction that helps when tracing a bad response.

Take a station root with Status 404 and Title "Not Found". Today, awaiting Describe gives that root and nothing else happens. With the new method, calling EnsureSuccess on it throws a ResponseFailedException whose message is "The station response reports status 404: Not Found", with Status 404 and Title "Not Found" available as properties. If the Title is null or empty, the message ends after the number, so there is no dangling colon.

Now take a browse response with Status 200 and some title. IsSuccess is true, EnsureSuccess returns the very same IResponse instance, and the caller carries on to its Body. Returning the root matters for convenience: the check can wrap an awaited Describe in a single expression rather than needing a separate statement. A program root with a null Head, by contrast, yields "The program response has no header, so its status is unknown".

There are limits I am leaving alone on purpose. A null root passed to EnsureSuccess still fails with a NullReferenceException when its Head is read, since that is a fault in whoever produced the root, not a status the directory reported. A successful Head with a null or empty Body also passes. An empty list can be a legitimate answer, and deciding otherwise would go beyond what the header says.

I considered having Describe itself throw on a failing status. That cannot be expressed in an interface, and it would change what existing callers get from a call that succeeds for them today. Some of them may well inspect the Head or tolerate an empty station list. Keeping the check opt-in means every current call returns what it always returned, and each caller can adopt the stricter behaviour when its own error path is ready.

The comments need to move with this. The opening comment says that every property has a getter and a setter, which stops being true once an exception with privately set properties lives beside the interfaces, so it should speak of interface properties. The comments on the three roots and on Describe should say that a root can carry a failure, because that is where a reader decides whether to check. The IHead comment should point to the rule for Status.

Tests should pin the boundaries of IsSuccess: 199 and 300 false, 200 and 299 true, 0 false, and a null head false. For EnsureSuccess they should confirm that the same instance comes back on success for each of the three root types, and that a failure names the right kind of response. The message should be checked with a title, without one, and with no header at all, where the Status property must be null. All of this works on plain objects, with no network involved.

@@ -1,7 +1,8 @@
 /*
  * Interface contracts for a radio directory model. Response roots pair a Head with a list of
  * entries, and the entities are browse bodies with nested children, stations, programs, schedule
- * slots and topics. Every property here has both a getter and a setter. Navigation goes through
+ * slots and topics. Every interface property has both a getter and a setter. EnsureSuccess turns a
+ * root whose Head reports a failure into a ResponseFailedException. Navigation goes through
  * async methods: BrowseInto on a body yields further bodies, and Describe on bodies, children and
  * schedule slots yields a station root. GetSchedule on a station yields schedule slots, and
  * GetTopics on a program yields topics. Browsing, schedules and topics come back as snapshots
@@ -18,7 +19,8 @@
     /// <summary>
     /// Response root for program lists. It has the same Head-plus-Body shape as
     /// IExactResponse&lt;T&gt;, with T fixed to the concrete Program type rather than the IProgram
-    /// interface.
+    /// interface. The Head may report a failure, in which case Body is not to be relied on; see
+    /// ResponseCheck.EnsureSuccess.
     /// </summary>
     public interface IProgramRoot
     {
@@ -36,7 +38,8 @@
         
     /// <summary>
     /// Station counterpart of IProgramRoot, and the result type that every Describe method in this
-    /// file returns.
+    /// file returns. The Head may report a failure, in which case Body is not to be relied on; see
+    /// ResponseCheck.EnsureSuccess.
     /// </summary>
     public interface IRadioRoot
     {
@@ -53,7 +56,9 @@
     }
 
     /// <summary>
-    /// General response root whose entries are of the concrete Body type rather than IBody.
+    /// General response root whose entries are of the concrete Body type rather than IBody. The
+    /// Head may report a failure, in which case Body is not to be relied on; see
+    /// ResponseCheck.EnsureSuccess.
     /// </summary>
     public interface IResponse
     {
@@ -180,6 +185,8 @@
 
         /// <summary>
         /// Asynchronously yields a station root; IBody and ISchedule declare the same contract.
+        /// A completed task does not mean success: the root's Head can still hold a failure Status,
+        /// which EnsureSuccess on the root turns into an exception.
         /// </summary>
         Task<IRadioRoot> Describe();
     }
@@ -258,7 +265,94 @@
     }
 
     /// <summary>
-    /// Interface for a response header with an integer Status and a Title.
+    /// Raised by EnsureSuccess when a response root has no Head or its Head reports a failure.
+    /// </summary>
+    public class ResponseFailedException : Exception
+    {
+        public ResponseFailedException(string kind, IHead head)
+            : base(Explain(kind, head))
+        {
+            if (head != null)
+            {
+                Status = head.Status;
+                Title = head.Title;
+            }
+        }
+
+        /// <summary>
+        /// The reported status, or null when the response had no Head at all.
+        /// </summary>
+        public Int32? Status
+        {
+            get;
+            private set;
+        }
+
+        public string Title
+        {
+            get;
+            private set;
+        }
+
+        private static string Explain(string kind, IHead head)
+        {
+            if (head == null)
+            {
+                return string.Format("The {0} response has no header, so its status is unknown", kind);
+            }
+            if (string.IsNullOrEmpty(head.Title))
+            {
+                return string.Format("The {0} response reports status {1}", kind, head.Status);
+            }
+            return string.Format("The {0} response reports status {1}: {2}", kind, head.Status, head.Title);
+        }
+    }
+
+    /// <summary>
+    /// Checks on the Head of a response. Each EnsureSuccess hands back the root it was given, so
+    /// it can wrap the awaited result of a call such as Describe.
+    /// </summary>
+    public static class ResponseCheck
+    {
+        /// <summary>
+        /// True for a Status from 200 to 299. A missing Head, or one whose Status was never set,
+        /// does not count as success.
+        /// </summary>
+        public static bool IsSuccess(this IHead head)
+        {
+            return head != null && head.Status >= 200 && head.Status <= 299;
+        }
+
+        public static IProgramRoot EnsureSuccess(this IProgramRoot root)
+        {
+            Check("program", root.Head);
+            return root;
+        }
+
+        public static IRadioRoot EnsureSuccess(this IRadioRoot root)
+        {
+            Check("station", root.Head);
+            return root;
+        }
+
+        public static IResponse EnsureSuccess(this IResponse root)
+        {
+            Check("browse", root.Head);
+            return root;
+        }
+
+        private static void Check(string kind, IHead head)
+        {
+            if (!head.IsSuccess())
+            {
+                throw new ResponseFailedException(kind, head);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Interface for a response header with an integer Status and a Title. ResponseCheck.IsSuccess
+    /// decides which Status values count as success.
     /// </summary>
     public interface IHead
     {
